Arming a set number of failing App Store links always replaces whatever is pending, so a tester who wants to lengthen a run must first work out how many failures are left. Allow further failures to be added to the pending ones, without cutting short an indefinite run.

FailNext clears _untilTurnedOff and then assigns _remaining from its argument, with negatives clamped to zero. The assignment is the root of the awkwardness: the call always means "exactly this many from now on". After FailNext(2), a tester who wants three more failures and calls FailNext(3) has 3 pending, not 5. Getting to 5 means knowing how many are still unused and adding by hand, and a link sent between the reading and the call makes that sum wrong.

Changing FailNext to accumulate would fix that but break what callers rely on today, including the documented case where a negative count disarms. So I prefer a separate method, FailMore, that adds to _remaining inside the same lock. The read and the write then happen together, and a link consumed at the same moment under that lock cannot be lost or counted twice. It asks IsAllowed first and returns false when refused, exactly as the other arming calls do. With 2 pending, FailMore(3) leaves 5; with nothing pending it behaves like FailNext(3).

If the run is already failing until turned off, adding a number has no sensible meaning, and switching to a finite count would shorten the run. In that state I leave everything alone and still return true, since the request is permitted and the links asked for do fail. A negative count adds zero, so FailMore(-3) with 2 pending keeps 2, whereas FailNext(-3) disarms. A plain addition could also overflow: 2 plus int.MaxValue wraps to a negative number. Clamping the added amount to int.MaxValue - _remaining makes that case stop at int.MaxValue instead.

The comment in FailNext should say that it replaces the pending count, because the two methods now sit side by side and differ in just that. The transaction coordinator only asks TryConsume whether to fail a link, so it needs no change; a diagnostics screen probably wants a control for the new call later. Tests should pin the 2 plus 3 case, the negative count, the cap, an indefinite run staying indefinite, and refusal leaving the pending count untouched.

@@ -2,7 +2,7 @@
  * Decides whether each App Store link should fail on purpose, either for a set number of links or
  * indefinitely until turned off. Arming is refused whenever the supplied permission check is
  * false, and TryConsume, called per link, also wipes any armed state once permission is gone. One
- * lock guards the count and the indefinite flag.
+ * lock guards the count and the indefinite flag. A set number can be added to while it runs.
  */
 namespace Belrirel.Ui.Shared.AppStore;
 
@@ -39,8 +39,30 @@
         lock (_gate)
         {
             _untilTurnedOff = false;
+            // The new count replaces what is pending; FailMore adds to it instead.
             // Negative counts clamp to zero, so FailNext(-3) disarms yet still returns true.
             _remaining = Math.Max(count, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds to the links already set to fail. Failing until turned off stays as it is.
+    /// </summary>
+    public bool FailMore(int count)
+    {
+        if (!IsAllowed)
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            if (!_untilTurnedOff)
+            {
+                // Capped so the total stops at int.MaxValue instead of wrapping to a negative.
+                _remaining += Math.Clamp(count, 0, int.MaxValue - _remaining);
+            }
         }
         return true;
     }
